The rewarded-video listener is only created and handed to the SDK inside the rewarded show path, after Show has already been called. On the very first rewarded view, a completion reported during or right after Show can arrive before any listener exists, so the player watches the whole video and gets no coins. The listener should be in place from startup, before any rewarded video can play.

Right now ShowRewardedVideo calls HZIncentivizedAd.Show when an ad is available, then calls Fetch, and only after that builds a fresh AdDisplayListener and passes it to HZIncentivizedAd.SetDisplayListener. So there is no listener at all until ShowRewardedVideo has run once, and on that first run the ad is already being displayed before the listener exists. The reward only depends on the listener seeing "incentivized_result_complete". If the SDK reports that state before SetDisplayListener runs, the report goes nowhere. Show may well call back in the same call, in a stub, or on an SDK that dispatches at once. The coins are then lost and no thank-you alert appears. The static videoComplete field keeps the delegate referenced, but that does not help when it is assigned too late.

The cause is ordering, so the fix is to register the listener before anything can be shown. Start is the natural place. It already initializes the SDK with HeyzapAds.Start, and the object survives scene loads through DontDestroyOnLoad. I will move the construction of the delegate into a small private method that Start calls right after HeyzapAds.Start. ShowRewardedVideo then only shows or alerts, and fetches. I considered just moving the SetDisplayListener block above the Show call inside ShowRewardedVideo. That fixes the ordering, but it still rebuilds the listener on every tap, including taps that only produce the "No video available right now" alert, and it ties reward delivery to that method having run. One registration at startup is simpler, and it keeps the existing comment on videoComplete true.

The listener body stays exactly as it is: the same two states, the same alert texts, the same coin arithmetic. A complete result still moves 120 coins with 30 needed to 150, and an incomplete result still only shows "video not watched completely". Any other state is still ignored. The comment that says the listener is "built and registered again on every call" becomes false, so it moves with the code and now describes one registration at startup. If a second MediationController is ever instantiated, its Start calls SetDisplayListener again with an equivalent delegate. That probably just replaces the earlier one, as it does today on every rewarded call, so there is no double reward.

Take a first rewarded show where the SDK reports completion synchronously with 120 coins and 30 needed. Today the balance stays at 120 and no alert appears, because SetDisplayListener has not run yet. After the change the listener is already registered, so the balance becomes 150 and the thank-you dialog is instantiated. When no ad is available, the behaviour is unchanged: the same "No video available right now" alert, followed by a Fetch.

A test should call Start (or create the object and run a frame), then ShowRewardedVideo. It should have the stubbed SDK report "incentivized_result_complete" during Show, and assert that the coin balance grew by GameConstants.neededCoins. A second case should confirm that "incentivized_result_incomplete" leaves the coins untouched. The existing calls to ShowRewardedVideo followed by a frame should keep passing unchanged.

@@ -16,6 +16,35 @@
 	void Start () {
 		DontDestroyOnLoad (this);
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", 0);
+		RegisterRewardedListener ();
+	}
+
+	// Built and registered once at startup, before any rewarded video can be shown, so a
+	// completion reported while the first video is showing is not lost. A complete result adds
+	// GameConstants.neededCoins to the balance, so 120 coins plus 30 needed becomes 150, and
+	// shows a thank-you alert. An incomplete result only shows an alert, and any other state
+	// is ignored.
+	private void RegisterRewardedListener () {
+		videoComplete = new HZIncentivizedAd.AdDisplayListener(delegate(string adState, string adTag) {
+			if (adState.Equals("incentivized_result_complete")) {
+				GameConstants.updateCoins(GameConstants.getCoins()+ GameConstants.neededCoins);
+				AlertDialogManager.descriptionText = "Thank-you for watching video.\n" + GameConstants.neededCoins + " Coins has been added ";
+				AlertDialogManager.enableCloseButton = true;
+				AlertDialogManager.shouldShowCoinWidget = false;
+				AlertDialogManager.shouldDisplayCoinLabel = false;
+				Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+			}
+			if (adState.Equals("incentivized_result_incomplete")) {
+				AlertDialogManager.descriptionText = "video not watched completely";
+				AlertDialogManager.enableCloseButton = true;
+				AlertDialogManager.shouldShowCoinWidget = false;
+				AlertDialogManager.shouldDisplayCoinLabel = false;
+				Instantiate (Resources.Load ("SubMenus/AlertDialog"));
+			}
+			
+			// The incentivized video was not completed. Don't reward the user
+		});
+		HZIncentivizedAd.SetDisplayListener(videoComplete);
 	}
 	
 	void Update () {
@@ -60,30 +89,6 @@
 			Instantiate (Resources.Load ("SubMenus/AlertDialog"));
 		}
 		HZIncentivizedAd.Fetch ();
-		// Built and registered again on every call. A complete result adds
-		// GameConstants.neededCoins to the balance, so 120 coins plus 30 needed becomes 150, and
-		// shows a thank-you alert. An incomplete result only shows an alert, and any other state
-		// is ignored.
-		videoComplete = new HZIncentivizedAd.AdDisplayListener(delegate(string adState, string adTag) {
-			if (adState.Equals("incentivized_result_complete")) {
-				GameConstants.updateCoins(GameConstants.getCoins()+ GameConstants.neededCoins);
-				AlertDialogManager.descriptionText = "Thank-you for watching video.\n" + GameConstants.neededCoins + " Coins has been added ";
-				AlertDialogManager.enableCloseButton = true;
-				AlertDialogManager.shouldShowCoinWidget = false;
-				AlertDialogManager.shouldDisplayCoinLabel = false;
-				Instantiate (Resources.Load ("SubMenus/AlertDialog"));
-			}
-			if (adState.Equals("incentivized_result_incomplete")) {
-				AlertDialogManager.descriptionText = "video not watched completely";
-				AlertDialogManager.enableCloseButton = true;
-				AlertDialogManager.shouldShowCoinWidget = false;
-				AlertDialogManager.shouldDisplayCoinLabel = false;
-				Instantiate (Resources.Load ("SubMenus/AlertDialog"));
-			}
-			
-			// The incentivized video was not completed. Don't reward the user
-		});
-		HZIncentivizedAd.SetDisplayListener(videoComplete);
 	}
 
 	void OnGUIs() {
